Adding user words to the segmenter does not really work. The remarks on AddNewWords already warn that the engine ignores XNLPIR_AddUserWord. Words only take effect when they are loaded from a dictionary file through XNLPIR_ReadUserDict, and that file must be UTF-8 without a BOM. The library offers no way to do this, so every caller would have to write such files by hand. I want three things from the library: load an existing user dictionary, write a correctly formatted one, and import a list of words in one call. AddNewWords should keep its current behaviour.

Today the only way to register words is AddNewWords. It calls XNLPIR_AddUserWord for each word. Before the call it wraps any word containing a space in brackets, so "New York" is sent as "[New York]". It returns how many calls came back true.

The remarks on the method state plainly that this native call does not take effect. The working path is XNLPIR_ReadUserDict, which needs a file path, and the file must be UTF-8 without a BOM. The remarks even suggest writing a correct file first and reading it in. None of that is wired up. The binding does not declare XNLPIR_ReadUserDict, and nothing writes the file, so the advice stays advice. The keyword extractor's home screen pushes user words one at a time through AddNewWords. As far as the engine is concerned, those words are probably lost.

I could rewrite AddNewWords so that it goes through a temporary file internally. I am not doing that. Its count means "calls that returned true", and it has a documented exception pattern: a null element throws after earlier words were already passed. A caller relying on either would see a different result.

I will also not make the engine call the single entry point, because the remarks recommend preparing the file separately. Someone who maintains a dictionary on disk needs to load it as-is. Someone building one from data needs it written correctly. So I split the feature into three public pieces. WriteUserDictionary produces the file. ImportUserDictionary loads a file. ImportUserWords takes a word list and does both through a temporary file that is deleted afterwards. AddNewWords stays as it is, and its remarks gain a line pointing at the new methods.

The new native declaration sits next to XNLPIR_Init. It uses the same DllImport attributes, the NlpriWrapper library, the ANSI charset and a private extern. I declare the return as int and treat it as the number of words taken in, with a negative value meaning failure. That is probably the engine's convention, but the exact contract still has to be checked against the native header. ImportUserDictionary then follows the pattern of Init and Exit. A missing file throws FileNotFoundException with the path as the file name, the same way Init reports a missing directory. A failing engine call goes through ThrowLastErrorException, so the engine's own message wins and the fallback text is used only when that message is blank. The path is passed as a full path, because the native side resolves relative paths against its own idea of the current directory.

The bracket rule for spaces has to be the same whether a word goes through XNLPIR_AddUserWord or into a dictionary line. I therefore move it into a small private helper, FormatUserWord, and have AddNewWords call it. The expression stays identical, word.IndexOf(' ') == -1 ? word : the bracketed form. A null element therefore still throws a NullReferenceException at the same point, after the earlier words were passed. AddNewWords' observable behaviour does not change.

WriteUserDictionary has to emit exactly what the engine reads, one word per line, which makes cleaning the words part of the feature rather than an extra. NormalizeUserWords handles this. It skips null and whitespace-only entries, skips anything containing a carriage return or line feed, since such a word would split into several dictionary lines, and trims the rest. It brackets words with inner spaces and drops repeats using ordinal comparison, keeping the first occurrence and the input order. The file is then written with File.WriteAllLines and new UTF8Encoding(false). The false is what keeps the BOM out, which is the whole point of the remark. The method returns the number of lines written. An existing file at the path is overwritten, which is what "write a dictionary" should mean.

ImportUserWords creates a temporary file, writes the words into it, and imports it. The temporary file is deleted in a finally block, so a failed import does not leave clutter behind. If nothing usable remains after cleaning, it returns 0 without calling the engine, rather than asking it to load an empty file. A null array gets an ArgumentNullException in both ImportUserWords and WriteUserDictionary, before any file is touched. That is a deliberate difference from AddNewWords, which fails with whatever ConvertAll throws.

Here is an example. Suppose the input is " New York ", "丹东", "丹东", "" and null. AddNewWords on those words sends " New York " unchanged apart from the brackets, "[ New York ]". It sends "丹东" twice and "" once, and then throws on the null. The engine probably keeps none of it. WriteUserDictionary on the same input writes exactly two lines, "[New York]" and "丹东", and returns 2. ImportUserWords on that input writes the same two lines to a temporary file and hands it to XNLPIR_ReadUserDict. It returns the engine's count, presumably 2. A second example is ImportUserWords("", "   "). It writes an empty temporary file, sees a count of 0, returns 0 without touching the engine, and deletes the file.

The bracket format inside the dictionary file mirrors what AddNewWords already sends. That is the only evidence in the code of how multi-word entries are expressed. Whether the dictionary reader accepts the same notation still has to be confirmed. If it does not, only FormatUserWord's use in NormalizeUserWords needs to change.

The first remark in AddNewWords also applies here: do not add a word that contains an existing host word. I leave that alone. Detecting it would need knowledge of the library's contents, not just of the batch, and the task does not ask for it.

Several comments have to change with this. The file header says the user-word calls take no handle, which stays true. It gains a sentence naming the three new methods and saying that AddNewWords still uses the call the engine may ignore. The AddNewWords body comment now refers to FormatUserWord for the bracket rule. The bug2 remark gains a line pointing at ImportUserWords, or at WriteUserDictionary followed by ImportUserDictionary. The other claims in the remarks remain accurate.

The new code needs System.Collections.Generic for List, HashSet and IEnumerable, and System.Text for UTF8Encoding. I add both using directives. File and Path stay fully qualified as System.IO, matching how Init already refers to Directory and Path.

A test should pin down several behaviours. The written file starts without the bytes EF BB BF. Duplicates and blank entries are dropped, and order is kept. A word with a space is written in brackets, and a word with an embedded newline is skipped. ImportUserDictionary on a missing path throws FileNotFoundException carrying that path. ImportUserWords deletes its temporary file even when the import throws. AddNewWords should still count true results, and should still throw on a null element only after the preceding words have been sent.

@@ -6,10 +6,15 @@
  * or a zero handle become ApplicationException through ThrowLastErrorException, using the engine's
  * last error message. WordProcess holds the per-instance handles, while the user-word,
  * finer-segment, fingerprint and word-origin calls take no handle.
+ * User words only take effect when read from a UTF-8 (no BOM) dictionary file: WriteUserDictionary
+ * writes one, ImportUserDictionary loads one, and ImportUserWords does both through a temporary
+ * file. AddNewWords still calls XNLPIR_AddUserWord, which the engine may ignore.
  */
 namespace WordUtilities {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
 
 
@@ -52,6 +57,12 @@
         private static extern IntPtr XNLPIR_GetLastErrorMsg ();
         [DllImport("NlpriWrapper" , EntryPoint = "XNLPIR_Init" , CharSet = CharSet.Ansi)]
         private static extern bool  XNLPIR_Init ( string /*const char **/ dbpath , int encode );
+        /// <summary>
+        /// Loads a user dictionary file; the result is the number of words taken in, and a negative
+        /// value is treated as failure.
+        /// </summary>
+        [DllImport("NlpriWrapper" , EntryPoint = "XNLPIR_ReadUserDict" , CharSet = CharSet.Ansi)]
+        private static extern int XNLPIR_ReadUserDict ( string /*const char **/ dictionaryPath );
 
         /// <summary>
         /// 添加新词
@@ -62,16 +73,17 @@
         /// bug2:添加使用的XNLPIR_AddUserWord()函数实际并不生效
         ///      必须使用XNLPIR_ReadUserDict(), 这个函数必须要有一个文件路径, 而且必须以UTF8编码不带BOM格式编写
         ///      建议先另外编写格式正确的文件, 调用XNLPIR_ReadUserDict(myfile)函数添加如词库
+        ///      现在可改用 ImportUserWords(words) , 或 WriteUserDictionary 后再 ImportUserDictionary
         /// </remarks>
         public static int AddNewWords ( params string [] words ) {
-            // Words containing a space are wrapped in brackets before being added, so "New York"
-            // becomes "[New York]"; the count is the number of calls that returned true. A null
-            // array throws at once, and a null element throws after the earlier words were already
-            // passed.
+            // Words containing a space are wrapped in brackets by FormatUserWord before being added,
+            // so "New York" becomes "[New York]"; the count is the number of calls that returned
+            // true. A null array throws at once, and a null element throws after the earlier words
+            // were already passed.
             return
             Array.FindAll (
                 Array.ConvertAll ( words , word =>
-                    XNLPIR_AddUserWord ( word.IndexOf ( ' ' ) == -1 ? word : string.Format ( "[{0}]" , word ) ) ) , result => result
+                    XNLPIR_AddUserWord ( FormatUserWord ( word ) ) ) , result => result
             ).Length;
         }
         internal static IntPtr CreateNlpriHandle () {
@@ -90,6 +102,13 @@
             if (XNLPIR_Exit ())
                 return;
             ThrowLastErrorException ();
+        }
+        /// <summary>
+        /// Wraps a word that contains a space in brackets, so "New York" becomes "[New York]";
+        /// other words pass unchanged. A null word throws NullReferenceException.
+        /// </summary>
+        private static string FormatUserWord ( string word ) {
+            return word.IndexOf ( ' ' ) == -1 ? word : string.Format ( "[{0}]" , word );
         }
         /// <summary>
         /// 获取英文单词原型
@@ -153,6 +172,45 @@
             // Copies the native ANSI string into a managed string; a zero pointer becomes null,
             // which callers treat as no result.
             return pointer == IntPtr.Zero ? null : Marshal.PtrToStringAnsi ( pointer );
+        }
+        /// <summary>
+        /// 从用户词典文件导入新词
+        /// </summary>
+        /// <param name="dictionaryPath">词典文件路径 , 必须是不带BOM的UTF8编码 , 每行一个词</param>
+        /// <returns>导入成功的词数量</returns>
+        public static int ImportUserDictionary ( string dictionaryPath ) {
+            // A missing file throws FileNotFoundException with the path as the file name, as Init
+            // does for a missing directory.
+            if (!System.IO.File.Exists ( dictionaryPath ))
+                throw new System.IO.FileNotFoundException ( "用户词典文件不存在" , dictionaryPath );
+            // The engine resolves the path itself, so it gets the full path; a negative count
+            // throws with the engine's error message.
+            var count = XNLPIR_ReadUserDict ( System.IO.Path.GetFullPath ( dictionaryPath ) );
+            if (count < 0)
+                ThrowLastErrorException ( "用户词典导入失败" );
+            return count;
+        }
+        /// <summary>
+        /// 通过临时词典文件批量导入新词
+        /// </summary>
+        /// <returns>导入成功的词数量</returns>
+        /// <remarks>
+        /// 这是 AddNewWords 的可用替代 : 词语先写入不带BOM的UTF8临时文件 , 再调用XNLPIR_ReadUserDict()导入 , 临时文件随后删除
+        /// </remarks>
+        public static int ImportUserWords ( params string [] words ) {
+            if (words == null)
+                throw new ArgumentNullException ( "words" );
+            var tempFile = System.IO.Path.GetTempFileName ();
+            try {
+                // Nothing usable left after cleaning: return 0 without asking the engine to load
+                // an empty file.
+                if (WriteUserDictionary ( tempFile , words ) == 0)
+                    return 0;
+                return ImportUserDictionary ( tempFile );
+            }
+            finally {
+                System.IO.File.Delete ( tempFile );
+            }
         }
         /// <summary>
         /// 执行词库的初始化操作
@@ -174,6 +232,26 @@
                 return;
             ThrowLastErrorException ();
         }
+        /// <summary>
+        /// Turns words into dictionary lines: null or blank words and words containing a line
+        /// break are skipped, the rest are trimmed and bracketed by FormatUserWord, and repeats are
+        /// dropped so that the first occurrence and the input order are kept.
+        /// </summary>
+        private static List<string> NormalizeUserWords ( IEnumerable<string> words ) {
+            var seen = new HashSet<string> ( StringComparer.Ordinal );
+            var lines = new List<string> ();
+            foreach (var word in words) {
+                if (string.IsNullOrWhiteSpace ( word ))
+                    continue;
+                // A line break would split one word into several dictionary entries.
+                if (word.IndexOfAny ( new [] { '\r' , '\n' } ) != -1)
+                    continue;
+                var line = FormatUserWord ( word.Trim () );
+                if (seen.Add ( line ))
+                    lines.Add ( line );
+            }
+            return lines;
+        }
         internal static string ParagraphProcess ( IntPtr nlpriHandle , string allText ) {
             // postagged is true so every word comes back with its tag, as SplitWordRegex in
             // WordProcess expects.
@@ -211,5 +289,19 @@
             // error stays null only when Exit returned normally.
             return error == null;
         }
+
+        /// <summary>
+        /// 编写格式正确的用户词典文件 (不带BOM的UTF8编码 , 每行一个词) , 供 ImportUserDictionary 导入
+        /// </summary>
+        /// <param name="dictionaryPath">词典文件路径 , 已存在的文件会被覆盖</param>
+        /// <returns>写入的词数量</returns>
+        public static int WriteUserDictionary ( string dictionaryPath , params string [] words ) {
+            if (words == null)
+                throw new ArgumentNullException ( "words" );
+            var lines = NormalizeUserWords ( words );
+            // UTF8Encoding(false) writes no byte order mark, which the engine's reader requires.
+            System.IO.File.WriteAllLines ( dictionaryPath , lines , new UTF8Encoding ( false ) );
+            return lines.Count;
+        }
     }
 }
